The warehouse index report assumes that a registration date is always set. If it is empty, for instance in a template saved without one, the report still looks up a fiscal year for that empty date and counts elapsed days from it. A missing date should leave the fiscal year as it is and give an elapsed-day count of 0. Reports with a date must come out as they do today.

Three spots depend on DataRegistrazione without asking whether it holds a real date. Read and ReadFromTemplate both pass it to GetEsercizio and hand the result to SetEsercizio, and GetFormulas calls GetEsercizio again and reads DataInizio straight off the result. An empty date in this code base is a null date in the DBHelper.IsNullDate sense, and no fiscal year sensibly contains it. The lookup then probably finds nothing or fails. If it returns null, the DataInizio access breaks; if it returns some arbitrary year, the day count means nothing.

The template path is the likeliest way in, because a template can plausibly be stored with the date left blank. Read has the same dependency after its base read, though that read probably supplies a date. Since both methods run the same two statements, I put the check in one small private method, AggiornaEsercizio, and call it from each. With a null date it returns early, so SetEsercizio is not called and the entity keeps whatever fiscal year it already has. I considered filling in today's date instead, but that would silently turn an unfilled filter into a chosen one, and the user would get a report for a date that the template never asked for.

GetFormulas needs its own check, because it repeats the lookup when the formulas are built and the date may have been cleared since the entity was read. DeltaTempo still has to be added: a report layout that refers to the formula probably expects it to exist. Zero is the natural value, since it is already what the subtraction gives when the registration date is the first day of the fiscal year, so the layout has to cope with it anyway. Throwing would be stricter, but the header selection prints only the filters that are filled in, which suggests that a blank one is acceptable.

Take a fiscal year starting on 1 January 2023 and a registration date of 15 March 2023: the present lines give DeltaTempo 73, and the new ones give 73 as well, with the fiscal year refreshed as before. With a null date, the present lines ask GetEsercizio for the year of that date and subtract its start; the new ones skip the lookup and pass 0. I leave a negative count alone, because a real date before the year start is a different question and the comment there already documents it.

Tests should pin down that loading a template with a null date leaves its fiscal year unchanged, that GetFormulas then still contains DeltaTempo with value 0, and that a dated template still gets its fiscal year refreshed. A case on the first day of the year should give 0 through the normal path. How the stored procedure filters when the date is empty still has to be checked separately. The summary comment at the top also needs a sentence about the missing date, as it describes both behaviours without exception.

@@ -4,7 +4,8 @@
  * registration date, while ReadFromTemplate only recomputes that fiscal year. GetLocations adds
  * the article range to the shared parameters and registers a deferred fill of _RPTTMPMagIndici
  * through MAGRPTIndiciMagazzino. GetFormulas passes the number of days elapsed in the fiscal year,
- * and GetHeaderSelection prints the non-blank filters.
+ * and GetHeaderSelection prints the non-blank filters. When the registration date is missing, the
+ * fiscal year is left as it is and the number of elapsed days is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,7 @@
 
             // The fiscal year must follow the date as set by the base read, since SetEsercizio
             // receives the year containing DataRegistrazione.
-            Esercizio sourceEsercizio = Pellarex.Common.AlbeTorCommon.GetEsercizio(this.AlbeTor, Entity.DataRegistrazione);
-            Entity.SetEsercizio(sourceEsercizio);
+            AggiornaEsercizio();
 
             return mEntity;
         }
@@ -65,10 +65,22 @@
             // refreshed to match the template's registration date.
             base.ReadFromTemplate(templateName);
 
+            AggiornaEsercizio();
+
+            return mEntity;
+        }
+
+        /// <summary>
+        /// Allinea l'esercizio dell'entità alla data di registrazione
+        /// </summary>
+        private void AggiornaEsercizio()
+        {
+            // No fiscal year contains a missing date, so the entity keeps the one it already has.
+            if (DBHelper.IsNullDate(Entity.DataRegistrazione))
+                return;
+
             Esercizio sourceEsercizio = Pellarex.Common.AlbeTorCommon.GetEsercizio(this.AlbeTor, Entity.DataRegistrazione);
             Entity.SetEsercizio(sourceEsercizio);
-
-            return mEntity;
         }
 
 
@@ -97,14 +109,20 @@
         {
 
             DataParameters formulas = base.GetFormulas();
-            // The fiscal year is looked up afresh from DataRegistrazione when formulas are built,
-            // so it follows the entity's current date rather than the one seen in Read.
-            DateTime primoGiornoEsercizio = Pellarex.Common.AlbeTorCommon.GetEsercizio(AlbeTor, Entity.DataRegistrazione).DataInizio;
+            // Without a registration date there is nothing to count, so DeltaTempo stays at 0, the
+            // same value as on the first day of the fiscal year.
+            int deltaTempo = 0;
+            if (!DBHelper.IsNullDate(Entity.DataRegistrazione))
+            {
+                // The fiscal year is looked up afresh from DataRegistrazione when formulas are built,
+                // so it follows the entity's current date rather than the one seen in Read.
+                DateTime primoGiornoEsercizio = Pellarex.Common.AlbeTorCommon.GetEsercizio(AlbeTor, Entity.DataRegistrazione).DataInizio;
 
-            // This counts whole days from the fiscal-year start to the registration date.
-            // TimeSpan.Days drops partial days, so 10 days and 6 hours gives 10, and a date before
-            // the start gives a negative count.
-            int deltaTempo = (Entity.DataRegistrazione - primoGiornoEsercizio).Days;
+                // This counts whole days from the fiscal-year start to the registration date.
+                // TimeSpan.Days drops partial days, so 10 days and 6 hours gives 10, and a date before
+                // the start gives a negative count.
+                deltaTempo = (Entity.DataRegistrazione - primoGiornoEsercizio).Days;
+            }
             formulas.Add(new DataParameter("DeltaTempo", DataType.Int, deltaTempo));
 
             return formulas;
